Reading a stored extra only works when the value is held in exactly the type the caller asks for. An int read as a double, or an enum kept as its name, fails with InvalidCastException though the meaning is clear. Both typed reads should return such values in the requested type, independent of the machine's culture, with fractions rounded when an integer is asked for. Values that cannot be converted should still raise InvalidCastException, with a message naming both types.

Both GetValue overloads end in a direct cast from object to T. For a boxed value type that cast is an unboxing, not a conversion, so it succeeds only when the box already holds the requested type, or an enum and its underlying integer are interchanged. The store itself holds plain objects, so nothing ties the type of an entry to the type a later reader asks for. The two probably drift apart when a property changes its type or when values pass through some saved form; I would have to check the persistence code to know how often that happens.

Concretely, if an entry holds the int 12 and a caller asks for a double, the present cast throws InvalidCastException, although 12.0 is the obvious answer. With the conversion in place the same read returns 12.0. Likewise the string "1.5" read as a double throws today and gives 1.5 afterwards, also on a machine whose decimal separator is a comma, because I pass the invariant culture.

I want one private helper, ConvertValue, that both overloads share, so that the accessor-based read and the string-key read cannot behave differently. Its first test is whether the value is null or already a T, and then it does the same cast as now. That keeps every read with matching types on its present path, including null for reference and nullable types. I considered converting on the write side instead, but that would not help entries already in the store, and the writer does not know which type a later reader will request. I also leave the stored object alone when converting: a read that quietly replaced the entry's type could surprise another reader of the same key.

Convert.ChangeType does most of the work, but it has two gaps. It rejects Nullable targets, so I unwrap those with Nullable.GetUnderlyingType first; an int read as double? then works too. It also cannot produce enums, so these get their own branch: a string goes through Enum.Parse and anything else through Enum.ToObject. The second route matters for compatibility, because a boxed int can be unboxed to an int-based enum today while the "is T" test says no, so that case must still give the same enum value.

The conversions bring their own exceptions: FormatException for text such as "abc" read as an int, OverflowException for numbers out of range, ArgumentException for an unknown enum name. Callers that handle a bad entry now can only be expecting InvalidCastException, so I wrap failures in that type, keep the cause as the inner exception and name the two types in the message. One consequence deserves attention: a double read as an int no longer fails but rounds, with halves going to the even neighbour, so 2.7 gives 3 and 2.5 gives 2. I accept that as the normal behaviour of Convert.

Tests should pin down int to double, int to a nullable double, text to double under a comma culture, and an enum read from its name and from its number. They should also check that a matching type comes back unchanged, that null for a string stays null, and that "abc" read as an int still raises InvalidCastException. Each case is worth running through both overloads, since their sharing the helper is the point.

@@ -2,6 +2,8 @@
  * Reads and writes typed values in an Extras store, keyed either by an explicit string or by a
  * prefixed name taken from a property accessor.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Welnovel.Chromatogram.SmartReport.Process.Helpers
@@ -21,7 +23,7 @@
             string key = Prefix + method.Name.Substring(4);
 
             var extra = extras.GetExtra(new Welnovel.Chromatogram.Model.Extra { Key = key, Value = defaultValue });
-            return (T) extra.Value;
+            return ConvertValue<T>(extra.Value);
         }
 
         public static Welnovel.Chromatogram.Model.Extra GetExtra(this Welnovel.Chromatogram.Model.Extras extras, Welnovel.Chromatogram.Model.Extra key)
@@ -51,7 +53,35 @@
 
         public static T GetValue<T>(this Welnovel.Chromatogram.Model.Extras extras, string key, T defaultValue = default(T))
         {
-            return (T)extras.GetExtra(new Welnovel.Chromatogram.Model.Extra {Key = key, Value = defaultValue}).Value;
+            return ConvertValue<T>(extras.GetExtra(new Welnovel.Chromatogram.Model.Extra {Key = key, Value = defaultValue}).Value);
+        }
+
+        // Returns the stored value as the requested type. A value held in another type, such as an
+        // int read as a double or an enum stored by name, is converted with the invariant culture.
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+            // Convert.ChangeType does not accept nullable targets.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target.IsEnum)
+                {
+                    string name = value as string;
+                    return (T)(name != null ? Enum.Parse(target, name) : Enum.ToObject(target, value));
+                }
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                // Format, overflow and argument errors surface as the exception a plain cast raises.
+                throw new InvalidCastException(
+                    string.Format("Cannot read a stored {0} as {1}.", value.GetType(), typeof(T)),
+                    exception);
+            }
         }
     }
 }
